The lookup that corrects a series to its document year splits every series of that year into prefix and year again, although building that year's list has just done the same. The rule that series text is compared without regard to case is also written out separately in each of the three year-based methods, so the copies could drift apart. Resolving and splitting a year's series should happen in one place, and the comparison rule should be stated once. Public signatures, returned series, their order and the null results must stay exactly as they are.

Three methods here answer questions about the series of a year, and they overlap more than they need to. YilinSerileri resolves each template with SeriYili.Coz, keeps a result only when SeriYili.Ayir reports the requested year, and drops repeats. DogruYilSerisi takes that finished list and calls SeriYili.Ayir on its entries again, because the list carries only text and the prefix found during filtering has been thrown away. So the same knowledge is worked out twice, and the second time the code needs a pattern for an unparsable entry that the filter has already ruled out.

The second repetition is the comparison rule. StringComparer.OrdinalIgnoreCase appears in YilinSerileri and in BaglamaSerileri, and StringComparison.OrdinalIgnoreCase appears in the prefix match of DogruYilSerisi. These are one decision about how series text is compared. If somebody changed one of them, a series could count as a repeat in one method and as a different series in another, and nothing in the code would point to the remaining places.

I want one private step that yields each resolved series together with its prefix, in template order, already limited to the requested year. YilinSerileri then projects the text and removes repeats, while DogruYilSerisi matches on the prefix it is handed. A single private comparer serves both Distinct calls and the prefix match. StringComparer has an Equals for two strings, so the same object covers both uses without a StringComparison value beside it.

I considered having the private step remove repeats as well, but that would mean deduplicating pairs by one of their parts, and BaglamaSerileri would still need its own Distinct across the two years. I also considered exposing the prefix from YilinSerileri itself, which would change a public return type for an internal convenience. Leaving the step private and unaware of repeats is the smaller move. Elsewhere the program builds this class, reads its template list and calls GecerliMi, and none of that is touched.

The point to check is that DogruYilSerisi now searches a sequence that may contain repeats. It wants only the first match. Distinct keeps the first of several equal entries, and entries equal apart from case should also have prefixes equal apart from case, so the first match is the same entry either way. That relies on SeriYili.Ayir taking the prefix straight from the text, which is probably so given how its Baz is compared today. When nothing matches, selecting the text before FirstOrDefault gives null, as now.

Take the templates ABC{YY} and XYZ24, and assume the resolver turns {YY} into the two-digit year and leaves a fixed year alone. For 2025 the present YilinSerileri returns only ABC25, since XYZ24 belongs to 2024, and the new version returns the same. Correcting ABC24 for document year 2025 gives ABC25 before and after. Correcting XYZ24 for 2025 gives null both times, because no series of 2025 has that prefix. BaglamaSerileri for 2025 still gives ABC24, XYZ24, ABC25 in that order.

The visible gain is in the work done for a correction. With three {YY} templates and a match on the last one, the present code splits the input once, three series while filtering and the same three again while searching, seven in all. The new code needs four. The private step is also lazy, so a match on the first template stops there. YilinSerileri and BaglamaSerileri still spread their results into a complete list, so callers never receive a deferred sequence. Speed is not the reason for doing this, though; having one path to reason about is.

Tests should pin the behaviour, not the structure. I would cover a fixed-year template that is left out for another year, two templates differing only in case that collapse to the first, and the previous year's series coming before the current year's. For corrections I would cover a lower-case input prefix finding its upper-case template, a series already in the document year, a series without a readable year, and an unknown prefix, with the last three giving null.

@@ -11,6 +11,9 @@
     /// <summary>Uc harf/rakam onek, ardindan {YY} ya da iki haneli yil.</summary>
     private static readonly Regex SablonDeseni =
         new(@"^[A-Za-z0-9]{3}(\{YY\}|[0-9]{2})$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+    /// <summary>Seri ve onek karsilastirmasinin tek kurali: buyuk/kucuk harf ayrimi yok.</summary>
+    private static readonly StringComparer SeriKiyasi = StringComparer.OrdinalIgnoreCase;
 
     public FaturaSeriKapsami(
         IReadOnlyList<string> sablonlar,
@@ -47,28 +50,39 @@
         !string.IsNullOrWhiteSpace(sablon) && SablonDeseni.IsMatch(sablon.Trim());
 
     /// <summary>Verilen yılin serileri ({YY} yıla donusmus, tekil, sira ile).</summary>
-    public IReadOnlyList<string> YilinSerileri(int yil) => [.. Sablonlar
-        .Select(s => SeriYili.Coz(s, yil))
-        .Where(s => SeriYili.Ayir(s)?.Yil == yil)
-        .Distinct(StringComparer.OrdinalIgnoreCase)];
+    public IReadOnlyList<string> YilinSerileri(int yil) => [.. AyrilmisSeriler(yil)
+        .Select(s => s.Seri)
+        .Distinct(SeriKiyasi)];
 
     /// <summary>Bir onceki yilin ve bu yilin serileri, tekil.</summary>
     public IReadOnlyList<string> BaglamaSerileri(int buYil) =>
         [.. YilinSerileri(buYil - 1).Concat(YilinSerileri(buYil))
-            .Distinct(StringComparer.OrdinalIgnoreCase)];
+            .Distinct(SeriKiyasi)];
 
     /// <summary>Serinin yili belge yilindan farkliysa ayni onekli belge yili serisini doner;
     /// seri cozulemiyorsa ya da yili zaten dogruysa null.</summary>
     public string? DogruYilSerisi(string seri, int belgeYili)
     {
-        // A series whose year cannot be parsed yields null, as does one already in the document
-        // year.
-        var ayir = SeriYili.Ayir(seri);
-        if (ayir is null || ayir.Value.Yil == belgeYili) return null;
-        // Match is by prefix, case-insensitive, among the document year's series; null if no
-        // template shares the prefix.
-        return YilinSerileri(belgeYili).FirstOrDefault(s =>
-            SeriYili.Ayir(s) is { } d && string.Equals(ayir.Value.Baz, d.Baz, StringComparison.OrdinalIgnoreCase));
+        // Nothing to correct when the year cannot be parsed or is already the document year.
+        if (SeriYili.Ayir(seri) is not { } ayrilan || ayrilan.Yil == belgeYili) return null;
+        // First template of the document year that shares the prefix; null if none does.
+        return AyrilmisSeriler(belgeYili)
+            .Where(s => SeriKiyasi.Equals(s.Baz, ayrilan.Baz))
+            .Select(s => s.Seri)
+            .FirstOrDefault();
+    }
+
+    /// <summary>Sablonlarin verilen yila cozulmus serileri, onekleriyle ve sablon sirasiyla.
+    /// Yili ayrilamayan ya da baska yila ait olanlar atlanir; tekrarlar ayiklanmaz.</summary>
+    private IEnumerable<(string Seri, string Baz)> AyrilmisSeriler(int yil)
+    {
+        foreach (var sablon in Sablonlar)
+        {
+            var seri = SeriYili.Coz(sablon, yil);
+            // A template with a fixed year only counts for that year.
+            if (SeriYili.Ayir(seri) is { } ayrilan && ayrilan.Yil == yil)
+                yield return (seri, ayrilan.Baz);
+        }
     }
 
 }
